The start-up and main-window tests create a fresh folder under the system temporary directory on every run and never remove it. Each run leaves another copy of the test archive behind on developer machines and build agents. The grid check is also weaker than it looks. Both sample draws have two-digit days and months, so nothing shows that the dd/MM/yyyy date keeps its leading zeros, or that day and month stay in the right places, for dates early in a month or year. The tests should clean up after themselves and pin down these dates.

Both tests build their temporary folder the same way, by combining Path.GetTempPath() with Path.GetRandomFileName(). The archive helper then creates the AstroLotto subfolder and writes archivio_lotto.txt into it. Nothing ever deletes that folder. The start-up test restores XDG_DATA_HOME in its finally block but leaves the files on disk. The form test never even keeps the folder path in a variable. Every run therefore leaves two more directories in the temporary folder.

To fix this I make the test class implement IDisposable. xUnit creates a new instance of the class for each test and disposes it afterwards, so a Dispose method is the natural place to clean up. A small instance helper, CartellaTemporanea, hands out the random folder path and records it in a list. Dispose walks that list and deletes every folder that exists, recursively. Both tests ask the helper for their folder instead of building the path inline, so all temporary folders go through one place.

I considered a try/finally inside each test instead. The start-up test already has a finally block, but it guards only the environment variable and ends before the assertions. Widening it would mix two concerns, and the form test would need its own block around the using statement. With a per-instance list, any future test only has to call the helper.

Deletion can fail. ArchivioEstrazioni probably reads the file when it is built, but if it, or whatever Startup loads, keeps a handle open, Directory.Delete throws an IOException on Windows. It can also throw UnauthorizedAccessException if a file is read-only. A cleanup failure should not turn a passing test into a failing one, so Dispose catches exactly those two exception types with a filter and leaves such a folder for the system to clear. The form is disposed by its using block before the test instance is disposed, so the grid no longer holds anything by then.

Statiche.archivio still refers to an archive inside a deleted folder once a test ends. Every test in this class sets the archive itself, directly or through Startup, before it reads it, so this should not matter. Any other test class that reads Statiche would probably need to set it up the same way.

The second gap is in the grid check. The sample draws are dated 2026/12/10 and 2026/12/12 and show as "10/12/2026" and "12/12/2026". Neither has a single-digit day or month. A format that drops leading zeros, such as d/M/yyyy, would produce exactly the same text for these two dates, so the existing test cannot tell it apart from dd/MM/yyyy, which its comment promises. To write other dates I generalise the helper. It becomes ArchivioDi, which takes the folder and any number of archive lines. ArchivioDiDueEstrazioni keeps its name and signature and now only passes its two fixed lines to ArchivioDi. The start-up test and the existing form test keep the same data.

The new case is a Theory with three dates. An archive line dated 2026/01/05 should appear as "05/01/2026". The current two-draw data would accept "5/1/2026" just as well. Line 2026/09/30 should give "30/09/2026", where the day cannot be mistaken for a month and the month needs its zero. Line 2027/03/01 should give "01/03/2027", with both parts padded and a different year. Each archive holds a single draw, with the same BA numbers as the first existing draw. This stays inside what the current data already shows to be valid: the same wheel, the same distinct numbers in range, and the same tab-separated yyyy/MM/dd layout. The test asserts one grid row and compares the first cell with the expected text. The row count is grounded in the existing test, where two draws give exactly two rows, so the grid adds no empty row for new entries.

The new test sets Statiche.licenziato to false, as the existing form test does, so the form is built in the same state as before. It does not assert the window title, because that is already covered. The existing assertions are untouched. The start-up test still checks the DBFileName prefix, the wheels BA and VE, and the unactivated state. The form test still checks both rows, read-only mode and the title.

Adding the list needs System.Collections.Generic. Everything else the change uses, namely Directory, Path, File, Linq's Where and the xUnit attributes, is already imported. The helpers are private to the class, so no other code depends on their names.

@@ -4,6 +4,7 @@
  */
 using LottoLibraryDL;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,24 +14,61 @@
 namespace AstroLotto.Tests
 {
     // Program and FormMain share the static state of Statiche, so their tests run one after the other.
-    public class AvvioTests
+    public class AvvioTests : IDisposable
     {
+        // Every folder handed out by CartellaTemporanea; Dispose deletes them after each test.
+        private readonly List<string> cartelle = new List<string>();
+
         /// <summary>
-        /// Writes two valid draws to cartella/AstroLotto/archivio_lotto.txt, the layout Startup is
+        /// Returns the path of a new folder under the system temporary folder, deleted when the
+        /// test ends. The folder itself is not created here.
+        /// </summary>
+        private string CartellaTemporanea()
+        {
+            string cartella = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            cartelle.Add(cartella);
+            return cartella;
+        }
+
+        public void Dispose()
+        {
+            foreach (string cartella in cartelle.Where(Directory.Exists))
+            {
+                try
+                {
+                    Directory.Delete(cartella, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still held open is left for the system to clear; the test result stands.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the given draws to cartella/AstroLotto/archivio_lotto.txt, the layout Startup is
         /// expected to find under the data folder, and returns that path.
+        /// </summary>
+        private static string ArchivioDi(string cartella, params string[] estrazioni)
+        {
+            string file = Path.Combine(cartella, "AstroLotto", "archivio_lotto.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllLines(file, estrazioni);
+            return file;
+        }
+
+        /// <summary>
+        /// Writes two valid draws to cartella/AstroLotto/archivio_lotto.txt and returns that path.
         /// </summary>
         private static string ArchivioDiDueEstrazioni(string cartella)
         {
-            string file = Path.Combine(cartella, "AstroLotto", "archivio_lotto.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllLines(file, new[] { "2026/12/10\tBA\t5\t17\t33\t61\t90", "2026/12/12\tVE\t8\t1\t44\t70\t2" });
-            return file;
+            return ArchivioDi(cartella, "2026/12/10\tBA\t5\t17\t33\t61\t90", "2026/12/12\tVE\t8\t1\t44\t70\t2");
         }
 
         [Fact]
         public void StartupCaricaLArchivioELasciaLaCopiaNonAttivata()
         {
-            string cartella = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string cartella = CartellaTemporanea();
             ArchivioDiDueEstrazioni(cartella);
             string xdgDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             // Redirecting XDG_DATA_HOME points Startup at the temporary folder. The finally block
@@ -58,7 +96,7 @@
         {
             // Setting Statiche directly skips Startup, so the form test does not depend on the
             // environment.
-            Statiche.archivio = new ArchivioEstrazioni(ArchivioDiDueEstrazioni(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())), false);
+            Statiche.archivio = new ArchivioEstrazioni(ArchivioDiDueEstrazioni(CartellaTemporanea()), false);
             Statiche.licenziato = false;
 
             using (FormMain form = new FormMain())
@@ -72,5 +110,24 @@
                 Assert.Equal("AstroLotto - copia non attivata", form.Text);
             }
         }
+
+        [Theory]
+        [InlineData("2026/01/05", "05/01/2026")]
+        [InlineData("2026/09/30", "30/09/2026")]
+        [InlineData("2027/03/01", "01/03/2027")]
+        public void FormMainMostraLaDataConGiornoEMeseSuDueCifre(string dataArchivio, string dataGriglia)
+        {
+            // The two-draw archive has two-digit days and months only, so it cannot show whether
+            // single-digit ones keep their leading zero in the dd/MM/yyyy text.
+            Statiche.archivio = new ArchivioEstrazioni(ArchivioDi(CartellaTemporanea(), dataArchivio + "\tBA\t5\t17\t33\t61\t90"), false);
+            Statiche.licenziato = false;
+
+            using (FormMain form = new FormMain())
+            {
+                DataGridView griglia = form.Controls.OfType<DataGridView>().Single();
+                Assert.Equal(1, griglia.Rows.Count);
+                Assert.Equal(dataGriglia, griglia.Rows[0].Cells[0].Value);
+            }
+        }
     }
 }
